The context-information page fills its rows in two separate passes: one creates the rows from a default DTO, and the read later looks each row up by name. Both passes repeat the same type checks and naming rules by hand. If a hearing aid returns more gain entries, or a dictionary key the default DTO lacks, the lookup finds no row and throws. The rest of the read is then lost, including the whole right side. Rows should come from a single description of the DTO. An entry that only a real read returns should appear as its own row instead of breaking the read.

The view model shows the DTO's fields as rows of left and right values. FillPropertyNames builds those rows once in the constructor. It reflects over DigitalAssistantContextInformationDto and creates a row for each supported property. A collection property gets one row per element or key, named with the "__" separator. GetContextInformationAsync then walks the same runtime properties a second time. It repeats the same eight-type check and the same four collection branches, rebuilds each row name, and calls Properties.FirstOrDefault to find the row it needs to fill.

Both passes carry the same dispatch and naming rules, written out twice. The file says this openly. The header warns that the two passes must stay in step, and a comment in FillPropertyNames says its type list must match the read pass. Nothing enforces that, though. If a branch or a name format changes in one place and not the other, the rows stop lining up without any warning.

There is a second problem, and it is worse. The rows for collections come from a default-constructed DTO, so their count and keys are whatever that constructor happens to put in. The read pass never adds rows, and it dereferences the result of FirstOrDefault without checking it.

Suppose the default DTO holds a gain list of four entries, so FillPropertyNames creates rows P__0 to P__3. The left aid then returns five gains. For i equal to 4, the lookup for P__4 returns null and setting ValueLeft throws a NullReferenceException. That exception leaves GetContextInformationAsync and is caught in GetDigitalAssistantContextInformation. It is logged there, but the right side is never read and ContextInformationText is never updated. The page shows a partial left column and a stale or empty right column.

The same thing happens for a ClassBasedFrequencyBands key, a FourBandLevels key or an AirConditioningValues key that the default DTO lacks. The existing comment already admits that such a key "has no row".

I want one walk over the DTO that yields, for each row, its name and the value it would show. FillPropertyNames and the read pass both use that walk. That makes drift impossible, because there is only one place that decides which properties are supported and how their rows are named.

The cheapest way to build it is to turn the existing body of FillPropertyNames into an iterator. The type check, the casts and the foreach loops stay exactly as they are. Only the code that created and added a DisplayProperty becomes a yield return of a (RowName, Value) tuple.

The iterator is static and takes the DTO as its parameter. I keep the parameter name contextInformationResult so that the GetValue lines in every branch stay unchanged. For a simple property it yields the property name and the raw GetValue result. For the list it yields P__i with gains[i]. For the three dictionaries it yields the key-based name with value.Value. The tuple conversion boxes the value into object.

FillPropertyNames then shrinks to a loop over the iterator on a fresh DTO, adding one DisplayProperty per yielded name. It ignores the values.

The read pass becomes one loop over the iterator on the real result. It turns each value into its display text using the existing rule: ToString, or an empty string for null. It hands that text to a small SetRowValue helper, which finds the row by name and writes ValueLeft or ValueRight depending on the side.

When the lookup comes back empty, the helper creates the row and appends it to Properties instead of failing. That is the behaviour the task asks for: an entry that only a real read returns gets its own row and is filled like any other.

I considered an alternative: keeping both passes and checking displayProperty for null in each of the five read branches, silently skipping unknown entries. That still leaves the dispatch duplicated. It also throws away exactly the data the hearing aid reported, so it hides the problem rather than fixing it.

I also considered inserting a new row next to its siblings rather than at the end. That needs prefix matching on row names, and it is more than this change needs. Appending keeps the code simple. A late-appearing P__4 shows at the bottom of the list, which is acceptable for a diagnostic page.

Some edge cases need care. A null list or dictionary on the DTO still throws inside the iterator, as both passes did before, so that behaviour does not change.

A null element in the gain list now shows as an empty string instead of throwing. That follows the null rule the simple branch already used.

Simple values keep one row named after the property. That row always exists from the constructor, so the helper simply finds it. The old lookup compared against contextProperty.Name ?? "". A property name from reflection is never null, so plain equality on the row name is equivalent.

Rows the helper adds are created after the await in GetContextInformationAsync. The command is probably started from the UI thread, so the continuation and the collection change should land there too. The existing code already mutated row values at that point, so nothing new is assumed.

If a later read returns fewer entries than an earlier one, the surplus rows keep their old values, just as before. Clearing them is a separate concern and out of scope here.

The old walk in FillPropertyNames used a default DTO, and the new one still does. The rows created up front, and their order, stay exactly as today for whatever that constructor produces. Only reads can now add rows.

Several comments need to change with the code. The file header and the constructor comment describe the two passes and the rule that a read never adds rows. The separator summary says "in both passes". The per-branch comments talk about "the default" list or dictionary, but the walk now also runs over read results. The comment "a key present only in later read results has no row" becomes false and goes away.

A test should construct the view model with a stub provider whose left result carries one more gain than the default DTO and an extra frequency-band key. It should assert three things. The read completes and ContextInformationText is set. The right side is still read. The extra entries appear as rows such as P__4, with ValueLeft filled and ValueRight filled from the right result. A second test should check that the rows created in the constructor match the default DTO's shape in name and order.

@@ -3,9 +3,10 @@
  * shows each supported property as a row holding a left and a right value. The constructor builds
  * all rows once by reflecting over the DTO type. Simple values get one row named after the
  * property. Gain lists, frequency-band dictionaries, four-band level meters and audiogram
- * air-condition values get one row per entry, named as property, separator, then index or key. The
- * read pass walks the same properties with the same naming rule and finds each row by name, so
- * both passes must stay in step. A separate command opens the fit-packet page.
+ * air-condition values get one row per entry, named as property, separator, then index or key. Row
+ * setup and the read pass share one walk over the DTO that yields row names and values, so they
+ * cannot drift apart; an entry that only appears in a read result gets a new row at the end of the
+ * list. A separate command opens the fit-packet page.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -39,7 +40,7 @@
 	public ICommand GetDigitalAssistantContextInformationCommand { get; set; }
 	/// <summary>
 	/// Joins a property name to an element index or key; element 2 of a list property named P gets
-	/// the row name P__2 in both passes.
+	/// the row name P__2 wherever rows are named or filled.
 	/// </summary>
 	private static readonly string _propertyNameSeparator = "__";
 	
@@ -54,8 +55,8 @@
 		_hearingSystemProvider = hearingSystemProvider;
 
 		Properties = new ObservableCollection<DisplayProperty>();
-		// Rows must exist before any read, because the read pass only sets values on rows found by
-		// name and never adds rows.
+		// Rows for the default DTO are created up front so the page shows every field before the
+		// first read; a read only adds rows for entries the default DTO does not have.
 		FillPropertyNames();
 		
 		// The command parameter is ignored; each execution runs a full left-then-right read.
@@ -104,8 +105,51 @@
         // One result object per side; every branch below reads its values from it by reflection.
         var contextInformationResult = await _hearingSystemProvider.BleHearingSystem.DigitalAssistant().GetContextInformationAsync(side);
 
-        // Properties whose type matches none of the branches below get no row in FillPropertyNames
-        // and are skipped here too.
+        // Row names and values come from the same walk that named the rows, so each value lands on
+        // the row FillPropertyNames created for it; an entry the default DTO lacks gets a new row.
+        foreach (var (rowName, value) in EnumerateRows(contextInformationResult))
+        {
+            // A null value is shown as an empty string rather than clearing the row.
+            SetRowValue(rowName, side, value != null ? value.ToString() : "");
+        }
+    }
+
+    private void FillPropertyNames()
+    {
+        // A default-constructed DTO supplies the element counts and keys for collection
+        // properties, so the rows created up front follow whatever that DTO's constructor puts
+        // into them. Reads may still add rows for entries the default DTO does not have.
+        foreach (var (rowName, _) in EnumerateRows(new DigitalAssistantContextInformationDto()))
+        {
+            Properties.Add(new DisplayProperty { PropertyName = rowName });
+        }
+    }
+
+    private void SetRowValue(string rowName, Side side, string text)
+    {
+        var displayProperty = Properties.FirstOrDefault(x => x.PropertyName.Equals(rowName));
+        if (displayProperty == null)
+        {
+            // The read returned an entry the default DTO did not have; show it instead of failing.
+            displayProperty = new DisplayProperty { PropertyName = rowName };
+            Properties.Add(displayProperty);
+        }
+
+        if (side == Side.Left)
+            displayProperty.ValueLeft = text;
+        if (side == Side.Right)
+            displayProperty.ValueRight = text;
+    }
+
+    /// <summary>
+    /// Walks the supported properties of the DTO and yields one entry per row: the row name built
+    /// with the separator and the value shown in that row. Row setup and the read pass both use
+    /// this walk, so their naming cannot drift apart.
+    /// </summary>
+    private static IEnumerable<(string RowName, object Value)> EnumerateRows(
+        DigitalAssistantContextInformationDto contextInformationResult)
+    {
+        // Properties whose type matches none of the branches below get no row and no value.
         foreach (var contextProperty in typeof(DigitalAssistantContextInformationDto).GetRuntimeProperties())
         {
             var properyType = contextProperty.PropertyType;
@@ -119,33 +163,17 @@
                 properyType == typeof(string) ||
                 properyType == typeof(EnumBrand) ||
                 properyType == typeof(GainValue))
-
-            {
-                var displayProperty =
-                    Properties.FirstOrDefault(x => x.PropertyName.Equals(contextProperty.Name ?? ""));
-                // A null value is shown as an empty string rather than clearing the row.
-                var value = contextProperty.GetValue(contextInformationResult);
-                if (side == Side.Left)
-                    displayProperty.ValueLeft = value != null ? value.ToString() : "";
-                if (side == Side.Right)
-                    displayProperty.ValueRight = value != null ? value.ToString() : "";
+            {
+                yield return (contextProperty.Name, contextProperty.GetValue(contextInformationResult));
             }
 
             else if (properyType == typeof(List<GainValue>))
             {
                 var gains = (IList<GainValue>)contextProperty.GetValue(contextInformationResult);
-                // Each index maps to the row named with that index, so a list of three gains fills
-                // rows P__0, P__1 and P__2 for the property P.
-                for (int i = 0; i < gains.Count; i++)
-                {
-                    var displayProperty =
-                        Properties.FirstOrDefault(x => x.PropertyName
-                            .Equals($"{contextProperty.Name}{_propertyNameSeparator}{i}"));
-                    var gain = gains.ElementAt(i);
-                    if (side == Side.Left)
-                        displayProperty.ValueLeft = gain.ToString();
-                    if (side == Side.Right)
-                        displayProperty.ValueRight = gain.ToString();
+                // One row per list element, named by index from zero.
+                for (int i = 0; i < gains.Count(); i++)
+                {
+                    yield return ($"{contextProperty.Name}{_propertyNameSeparator}{i}", gains[i]);
                 }
             }
 
@@ -153,129 +181,30 @@
             {
                 var collection =
                     (IDictionary<ClassBasedFrequencyBands, int>)contextProperty.GetValue(contextInformationResult);
-                // Rows are matched by the enum key's text, the same text FillPropertyNames used
-                // when it named the rows.
+                // One row per dictionary key, named by the enum key's text.
                 foreach (var value in collection)
                 {
-                    var displayProperty =
-                        Properties.FirstOrDefault(x => x.PropertyName
-                            .Equals($"{contextProperty.Name}{_propertyNameSeparator}{value.Key}"));
-                    if (side == Side.Left)
-                        displayProperty.ValueLeft = value.Value.ToString();
-                    if (side == Side.Right)
-                        displayProperty.ValueRight = value.Value.ToString();
+                    yield return ($"{contextProperty.Name}{_propertyNameSeparator}{value.Key}", value.Value);
                 }
             }
 
             else if (properyType == typeof(FourBandLevelMeter))
             {
                 var fourBandLevelMeter = (FourBandLevelMeter)contextProperty.GetValue(contextInformationResult);
-                // Each level is matched to its row through the dictionary key, in the same way as
-                // the frequency-band dictionary above.
+                // Rows are named from the keys of the FourBandLevels dictionary.
                 foreach (var value in fourBandLevelMeter.FourBandLevels)
                 {
-                    var displayProperty =
-                        Properties.FirstOrDefault(x => x.PropertyName
-                            .Equals($"{contextProperty.Name}{_propertyNameSeparator}{value.Key}"));
-                    if (side == Side.Left)
-                        displayProperty.ValueLeft = value.Value.ToString();
-                    if (side == Side.Right)
-                        displayProperty.ValueRight = value.Value.ToString();
+                    yield return ($"{contextProperty.Name}{_propertyNameSeparator}{value.Key}", value.Value);
                 }
             }
 
             else if (properyType == typeof(AudiogramAirCondition))
             {
                 var audiogramAirCondition = (AudiogramAirCondition)contextProperty.GetValue(contextInformationResult);
-                // Air-condition values follow the same key-based naming as the level meter above.
+                // Rows are named from the keys of the AirConditioningValues dictionary.
                 foreach (var value in audiogramAirCondition.AirConditioningValues)
                 {
-                    var displayProperty =
-                        Properties.FirstOrDefault(x => x.PropertyName
-                            .Equals($"{contextProperty.Name}{_propertyNameSeparator}{value.Key}"));
-                    if (side == Side.Left)
-                        displayProperty.ValueLeft = value.Value.ToString();
-                    if (side == Side.Right)
-                        displayProperty.ValueRight = value.Value.ToString();
-                }
-            }
-        }
-    }
-
-    private void FillPropertyNames()
-    {
-        // A default-constructed DTO supplies the element counts and keys for collection
-        // properties, so the rows created for lists and dictionaries follow whatever that DTO's
-        // constructor puts into them.
-        var contextInformationResult = new DigitalAssistantContextInformationDto();
-        foreach (var contextProperty in typeof(DigitalAssistantContextInformationDto).GetRuntimeProperties())
-        {
-            var properyType = contextProperty.PropertyType;
-            // This type list must match the one in GetContextInformationAsync, or rows and values
-            // will no longer line up by name.
-            if (properyType == typeof(uint) ||
-                properyType == typeof(int) ||
-                properyType == typeof(float) ||
-                properyType == typeof(bool) ||
-                properyType == typeof(Guid) ||
-                properyType == typeof(string) ||
-                properyType == typeof(EnumBrand) ||
-                properyType == typeof(GainValue))
-            {
-                var displayProperty = new DisplayProperty();
-                displayProperty.PropertyName = contextProperty.Name;
-                Properties.Add(displayProperty);
-            }
-
-            else if (properyType == typeof(List<GainValue>))
-            {
-                var gains = (IList<GainValue>)contextProperty.GetValue(contextInformationResult);
-                // One row per element of the default list, named by index from zero.
-                for (int i = 0; i < gains.Count(); i++)
-                {
-                    var displayProperty = new DisplayProperty();
-                    displayProperty.PropertyName = $"{contextProperty.Name}{_propertyNameSeparator}{i}";
-                    Properties.Add(displayProperty);
-                }
-            }
-
-            else if (properyType == typeof(IDictionary<ClassBasedFrequencyBands, int>))
-            {
-                var collection =
-                    (IDictionary<ClassBasedFrequencyBands, int>)contextProperty.GetValue(contextInformationResult);
-                // One row per key of the default dictionary; a key present only in later read
-                // results has no row.
-                foreach (var value in collection)
-                {
-                    var displayProperty = new DisplayProperty();
-                    displayProperty.PropertyName = $"{contextProperty.Name}{_propertyNameSeparator}{value.Key}";
-                    Properties.Add(displayProperty);
-                }
-            }
-
-            else if (properyType == typeof(FourBandLevelMeter))
-            {
-                var fourBandLevelMeter = (FourBandLevelMeter)contextProperty.GetValue(contextInformationResult);
-                // Rows are named from the keys of the default FourBandLevels dictionary.
-                foreach (var value in fourBandLevelMeter.FourBandLevels)
-                {
-                    var displayProperty = new DisplayProperty();
-                    displayProperty.PropertyName = $"{contextProperty.Name}{_propertyNameSeparator}{value.Key}";
-                    Properties.Add(displayProperty);
-                }
-            }
-
-            else if (properyType == typeof(AudiogramAirCondition))
-            {
-                var audiogramAirCondition = (AudiogramAirCondition)contextProperty.GetValue(contextInformationResult);
-                // Rows are named from the keys of the default AirConditioningValues dictionary.
-                foreach (var value in audiogramAirCondition.AirConditioningValues)
-                {
-                    var displayProperty = new DisplayProperty
-                    {
-                        PropertyName = $"{contextProperty.Name}{_propertyNameSeparator}{value.Key}"
-                    };
-                    Properties.Add(displayProperty);
+                    yield return ($"{contextProperty.Name}{_propertyNameSeparator}{value.Key}", value.Value);
                 }
             }
         }
